The polymorphic rules view can show or hide only its stimulus on request. The rule text, the tinted background behind it and the rule indicators stay on screen for as long as an item is up, so a task cannot make the participant remember the rules.

Make the "Rules" key work with the existing show and hide requests, covering all three together. While hidden, the indicators must not give away which rules are set or negated. Showing them again restores the current item's rules, and each new item starts with its rules visible. "Stim" must behave as before.

The view already has a way to turn parts of itself on and off by name, but it knows a single name. ShowElement and HideElement compare the key with "Stim", check that the shape still exists and toggle its game object. Any other key falls through silently, so HideElement("Rules") does nothing today and the rules stay where they are.

The rules are not one object on screen. DoPresent writes RuleSet.DisplayText into RulesText, then updates the indicators, then updates the background colour. All three carry information: the text states the rules, the indicators mark which rules are present and negated, and the red tint says that at least one is negated. Hiding only the text would leave a participant able to read most of the answer from the other two, so the key has to cover the whole group or it is of little use for a memory condition.

For that reason I want one method that puts the rules on view and one that takes them off. The first, PresentRules, gathers the three steps that DoPresent performs inline, in the same order, and then makes the text and background visible. DoPresent calls it, and so does the "Rules" branch of ShowElement. Sharing it means that a restored rule display is built exactly as a freshly presented one, from one config, so the text, indicators and tint cannot come from different items.

For the text and background I switch the components' enabled flag and do not deactivate their game objects. "Stim" uses SetActive on the shape, which is the obvious pattern to copy, but a background is quite likely to have other things parented under it, and deactivating it would take those along. Disabling just the two components stops them drawing and leaves the hierarchy alone. RulesText and RuleTextBg are probably a TextMeshPro text and a UI image, both of which have that flag; their declarations are worth a quick check.

The indicators are different, because they already have a neutral state. SetIndicatorActive takes whether the rule is set and whether it is explicitly false, so passing false for both gives the look of a rule that is not there. ConcealRules passes that to all five, and every item then looks the same while hidden. I prefer this to switching the indicator objects off, since it relies only on a call the view already makes and keeps the layout steady.

Take an item whose Shape rule is false and whose Color rule is true, with the others unset. Presenting it gives the shape indicator (true, true), the colour indicator (true, false), and a background built from "#FF00004F". If HideElement("Rules") arrives now, the present lines change nothing and all of that remains readable. With the new lines the text and background stop drawing and all five indicators receive (false, false). A following ShowElement("Rules") writes the display text again, returns the shape indicator to (true, true) and the colour one to (true, false), and brings back the red background.

Order of requests matters in two cases. If the rules are hidden when the next item comes up, DoPresent goes through PresentRules and they reappear, which matches how it already reactivates the stimulus shape for each item. If a show request comes before anything has been presented, there may be no item config to read, so a small flag, set in DoPresent, makes that request do nothing. A hide request at that point is harmless: it conceals whatever the scene starts with, and the first presentation reveals the rules.

Repeating a request is safe too. Showing rules that are already visible rewrites the same values, and hiding them twice sends the same neutral state again. Both new branches also test RulesText as a Unity object, in the spirit of the existing StimulusShape test, so a missing or destroyed text makes the request a no-op. They do not test each indicator, since DoPresent relies on those being assigned anyway.

The new branches sit behind an else on the "Stim" condition, so that key takes the same path with the same effect as now, and unknown keys are still ignored. What does change for a caller is that "Rules", until now ignored, has an effect; any task that already sends it will start to see the rules vanish, which is presumably what it wanted. The comment in ShowElement and the summary at the top both describe "Stim" as the only key, so both need to mention the second one.

A test should present an item with one negated and one plain rule, hide "Rules", and check that the text and background are disabled and every indicator is neutral while the shape is still active. It should then show "Rules" and compare the result with the state right after presentation. Two further cases are worth pinning down: presenting a second item while the rules are hidden must reveal that item's rules, and showing "Rules" before any presentation must neither throw nor draw anything.

@@ -1,8 +1,9 @@
 /*
  * Shows the stimulus shape and the current rule text. It marks each rule's indicator by whether
  * that rule is present and whether it is negated, and tints the text background red when any rule
- * is negated. Presenting feedback hides the stimulus, and the "Stim" key shows or hides it on
- * request.
+ * is negated. Presenting feedback hides the stimulus. On request, the "Stim" key shows or hides
+ * the stimulus, and the "Rules" key shows or hides the rule text, its background and the state of
+ * the rule indicators together.
  */
 using TaskPattern;
 using TMPro;
@@ -28,12 +29,40 @@
             _elements.StimulusShape.DestroyChildren();
             _elements.StimulusShape.BuildShape(_config.ViewItemConfig.Stimulus);
 
-            _elements.RulesText.text = _config.ViewItemConfig.RuleSet.DisplayText;
-
-            UpdateRuleIndicators(_config.ViewItemConfig);
-            UpdateRuleTextBackgroundColor(_config.ViewItemConfig);
+            // Every item starts with its rules on view, even if the previous item's were hidden.
+            PresentRules(_config.ViewItemConfig);
+            _hasPresentedRules = true;
 
             return false;
+        }
+
+        private void PresentRules(PolyRulesTaskViewItemConfig config)
+        {
+            _elements.RulesText.text = config.RuleSet.DisplayText;
+
+            UpdateRuleIndicators(config);
+            UpdateRuleTextBackgroundColor(config);
+            SetRuleTextVisible(true);
+        }
+
+        private void ConcealRules()
+        {
+            SetRuleTextVisible(false);
+
+            // Every indicator gets the state of an unset rule, so the hidden rules can't be read
+            // from them.
+            _elements.ShapeRuleIndicator.SetIndicatorActive(false, false);
+            _elements.ColorRuleIndicator.SetIndicatorActive(false, false);
+            _elements.TextureRuleIndicator.SetIndicatorActive(false, false);
+            _elements.SizeRuleIndicator.SetIndicatorActive(false, false);
+            _elements.ChildCountRuleIndicator.SetIndicatorActive(false, false);
+        }
+
+        private void SetRuleTextVisible(bool visible)
+        {
+            // Only the components are switched, so objects parented under them are unaffected.
+            _elements.RulesText.enabled = visible;
+            _elements.RuleTextBg.enabled = visible;
         }
 
         private void UpdateRuleIndicators(PolyRulesTaskViewItemConfig config)
@@ -74,17 +103,24 @@
 
         public override void ShowElement(string key, object content = null)
         {
-            // Only the "Stim" key is handled. The Unity object check also skips a missing or
-            // destroyed shape.
+            // Only the "Stim" and "Rules" keys are handled. The Unity object checks also skip a
+            // missing or destroyed shape or text. Before the first item there are no rules to show.
             if (key == "Stim" && _elements.StimulusShape)
                 _elements.StimulusShape.gameObject.SetActive(true);
+            else if (key == "Rules" && _hasPresentedRules && _elements.RulesText)
+                PresentRules(_config.ViewItemConfig);
         }
 
         public override void HideElement(string key)
         {
             if (key == "Stim" && _elements.StimulusShape)
                 _elements.StimulusShape.gameObject.SetActive(false);
+            else if (key == "Rules" && _elements.RulesText)
+                ConcealRules();
         }
+
+        // Set once an item has been presented, so that there are rules to bring back.
+        private bool _hasPresentedRules;
 
         private readonly string redColorHex = "#FF00004F";
         private readonly string originalColorHex = "#0000004F";
